A typed matrix trimmer read shares its cache with the plain matrix trimmer calls, yet it assumes that every entry it finds has the requested property type. If a path was cached as a plain matrix trimmer, or for another property type, the whole read fails with a cast error, even for paths that could be served.

Plain and typed use should be able to mix within one fitting session. A typed read should return the entries that fit and report the others as missing, in request order, so that the caller can fetch them. All other reads should behave as they do now.

The generic GetCacheData<T> looks its paths up in the MatrixTrimmer dictionary, the same one the non-generic overload uses, and then runs Array.ConvertAll over the hits with a cast to MatrixTrimmer<T>. Both UpdateCacheData overloads write to that dictionary under data.Path, so whichever call stored a path last decides what kind of object lies there. The typed read has no say in that and does not check it. The cast is a downcast from the stored MatrixTrimmer, so it only works when the entry happens to have been stored for the same T.

Take a request for {"a","b"} where "a" was stored as a MatrixTrimmer<T> and "b" as a plain MatrixTrimmer. Today the helper finds both keys, so data has two elements and missingPath is empty. ConvertAll then converts "a" and throws an InvalidCastException on "b". The caller gets neither the usable item nor a list of what to fetch, and the "Missed" log line after the cast is never reached. A later identical request fails the same way until something replaces or clears the entry for "b".

The accessor already has a way to say that a path cannot be served: it goes into missingPath and the result becomes false. An entry of the wrong type is exactly that case from the point of view of a typed reader. With the type taken into account, the same request gives cachedData with the item for "a", missingPath {"b"} and false. The caller can then fetch "b" and store it through the typed UpdateCacheData, after which both paths are hits. I expect callers already follow that sequence for ordinary misses, so they probably need no new handling, though that is worth checking.

I considered filtering in the generic method after the lookup, for instance by picking the fitting items out of data. That loses the link between an item and the requested path, and the rejected paths would have to be merged back into missingPath in the right order. The decision belongs in the loop of the private GetCacheData helper, where the path and the entry are both at hand. So the helper takes two type parameters, one for what the dictionary stores and one for what the caller wants, and counts an entry as found only if it is of the wanted type. The compiler can infer both from the dictionary and the out array, so calls that want the stored type itself can stay as they are written.

Another option is a separate dictionary per property type. That would avoid replacing one kind with another, but it means changing TrimmerManagerData and its clearing, and it would stop a plain read from benefiting from a typed entry. Sharing one dictionary is useful in that direction, since a MatrixTrimmer<T> serves as a MatrixTrimmer. I keep the sharing and only make the typed side careful about what it accepts.

Some consequences follow from that. A plain store over a typed entry makes the next typed read of that path miss, and two readers with different property types that alternate on one path will each replace the other's entry. That costs extra fetches, but it returns correct data where there is an exception today. The comments at both matrix stores should say this, because the present one on the typed store promises that entries are converted back on read, which will no longer be accurate.

For reads where the stored and wanted types are the same, the type test passes for every non-null entry, so hits, misses and order come out as before. A null entry would now be a miss instead of a null hit, but the matrix stores read data.Path before they write, so a null item never gets in there; the other stores probably work alike. The container builds the accessor through its constructor, which this does not touch.

A test should store one typed and one plain item, read both through the typed overload, and check the single hit, the single missing path and the false result. It should also cover an entry typed for different properties, a refetch that turns the miss into a full hit, and a plain read that still returns typed entries. A request whose unsuitable entry lies between two absent paths pins the order of missingPath.

@@ -227,13 +227,10 @@
 
         using (var lockInfo = dataStorage.Lock(fittingSessionId))
         {
-            // Reads the same MatrixTrimmer dictionary as the non-generic overload, so entries
-            // stored by either UpdateCacheData overload are found here.
-            var result = GetCacheData(lockInfo.Cache.Get<TrimmerManagerData>().MatrixTrimmer, path, out var data, out missingPath);
-
-            // Applies the MatrixTrimmer<T> conversion to each hit; missing paths add no element,
-            // so cachedData holds only the found items.
-            cachedData = Array.ConvertAll(data, item => (MatrixTrimmer<T>)item);
+            // Reads the same MatrixTrimmer dictionary as the non-generic overload, but only
+            // entries that are a MatrixTrimmer<T> count as hits. A plain item, or one typed for
+            // other properties, is reported in missingPath so that the caller can fetch it.
+            var result = GetCacheData(lockInfo.Cache.Get<TrimmerManagerData>().MatrixTrimmer, path, out cachedData, out missingPath);
 
             LogData("Missed (MatrixTrimmer<T>):", missingPath);
 
@@ -255,7 +252,8 @@
                 foreach (var data in newData)
                 {
                     // The generic UpdateCacheData<T> writes into this same dictionary, so both
-                    // overloads share keys and overwrite each other's entries.
+                    // overloads share keys and overwrite each other's entries. A plain item stored
+                    // over a typed one makes the next typed read of that path miss.
                     managerData.MatrixTrimmer[data.Path] = data;
                 }
 
@@ -279,8 +277,9 @@
 
                 foreach (var data in newData)
                 {
-                    // Stored in the non-generic MatrixTrimmer dictionary under the item's Path,
-                    // where GetCacheData<T> converts entries back on read.
+                    // Stored in the non-generic MatrixTrimmer dictionary under the item's Path.
+                    // Plain reads find the entry as well; typed reads find it only when they ask
+                    // for the same T, and report the path as missing otherwise.
                     managerData.MatrixTrimmer[data.Path] = data;
                 }
 
@@ -469,17 +468,26 @@
     /// Keeps the order of path. For example, with path {"a","b","c"} and only "b" cached,
     /// cachedData holds b's item, missingPath is {"a","c"}, and the result is false. An empty path
     /// yields two empty arrays and true. A path repeated in the input is added to the output once
-    /// per occurrence.
-    /// </summary>
-    private static bool GetCacheData<T>(IReadOnlyDictionary<string, T> trimmers, string[] path, out T[] cachedData, out string[] missingPath)
+    /// per occurrence. An entry that is not a TItem is treated like an absent one: its path goes
+    /// to missingPath and the result is false.
+    /// </summary>
+    /// <typeparam name="TStored">The type the dictionary holds.</typeparam>
+    /// <typeparam name="TItem">
+    /// The type the caller wants; the same as TStored, or a more specific one.
+    /// </typeparam>
+    private static bool GetCacheData<TStored, TItem>(IReadOnlyDictionary<string, TStored> trimmers,
+                                                     string[] path,
+                                                     out TItem[] cachedData,
+                                                     out string[] missingPath)
     {
         var allDataAvailable = true;
-        var foundData = new List<T>();
+        var foundData = new List<TItem>();
         var missedPath = new List<string>();
 
         foreach (var item in path)
         {
-            if (trimmers.TryGetValue(item, out var trimmer))
+            // The dictionary may hold entries of a type that this caller cannot use.
+            if (trimmers.TryGetValue(item, out var stored) && stored is TItem trimmer)
             {
                 foundData.Add(trimmer);
             }
